When a program started in a test sandbox fails, whatever it writes to its error output goes straight to the test runner's console. A test cannot assert on it, and a failing test gives no hint of why. A typical case is a timed-out read that returns null. Tests need to be able to read what each started program wrote to its error output, both while it runs and after it exits.

Start in Sandbox redirects standard input and output for every program it launches, whether it runs under mono or natively. Standard error is left alone, so it is inherited from the test process. For a mono program that dies early, the unhandled-exception text ends up mixed into the runner's console, detached from the test that caused it. The test itself only sees Line return null after its wait of up to a minute. Tests such as the updater and launcher ones check files and output lines, but they cannot check that a program failed quietly or with a particular message.

I want Start to capture the error stream per process and a method that returns it. Redirecting standard error without reading it would be dangerous, because a chatty child could fill the pipe and block. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, and append each line to a StringBuilder kept in a dictionary keyed by the Process. A read started with ReadLineAsync and waited on, like the one Line does for output, would compete with tests that never ask for errors and would need its own timeout. The event-based reader needs neither. The handler is attached before BeginErrorReadLine, so no line is missed. Events arrive on pool threads, so the builder is locked while appending and while reading.

The new Errors method returns what has been collected so far. Right after a process exits, the last lines may still be in flight. If HasExited is true, it calls WaitForExit() with no timeout first, which also waits for the asynchronous readers to drain, so after exit the text is complete. For a process still running, it returns whatever has arrived, which suits a test that polls with Eventually. Errors is an instance method because the dictionary belongs to the sandbox that started the process. It throws on a process the sandbox did not start, which is a mistake in the test. I use the fully qualified System.Text.StringBuilder, as the file already does with System.Net and System.Threading, so no import is needed.

One thing callers will notice is that error output from sandboxed programs no longer reaches the runner's console. It is only available through the new method. The Start summary, which mentions only input and output, has to say so. Existing calls to Start and Line keep their signatures and behaviour, and Dispose still kills and disposes each process. Disposal also stops the asynchronous reader.

For example, take a mono program that writes one line, "Unhandled Exception: boom", to standard error and exits. Today Line returns null and that line appears only on the console. With the change, Errors for that process returns "Unhandled Exception: boom" followed by a newline. A program that writes nothing to standard error gives an empty string. A test should pin both cases down, and also a running helper whose error text grows as it writes.

@@ -16,6 +16,7 @@
 sealed class Sandbox : IDisposable
 {
     readonly List<Process> started = new List<Process>();
+    readonly Dictionary<Process, System.Text.StringBuilder> errors = new Dictionary<Process, System.Text.StringBuilder>();
     internal static readonly string Build = FindBuild();
     internal readonly string Folder = Path.Combine(Path.GetTempPath(), "telmebex-" + Guid.NewGuid().ToString("N").Substring(0, 8));
     internal string Home { get { return Path.Combine(Folder, "home"); } }
@@ -66,7 +67,10 @@
         File.WriteAllText(file, text);
     }
 
-    /// <summary>Starts a program of the installation under Mono, or a native one, with its input and output redirected.</summary>
+    /// <summary>
+    /// Starts a program of the installation under Mono, or a native one, with its input and output
+    /// redirected and its error output collected for <see cref="Errors"/>.
+    /// </summary>
     internal Process Start(string program, string arguments = "")
     {
         bool native = program.StartsWith("/");
@@ -74,14 +78,31 @@
         start.UseShellExecute = false;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.WorkingDirectory = Home;
         start.EnvironmentVariables["HOME"] = Home;
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = Config;
         start.EnvironmentVariables["TMPDIR"] = Temp;
         start.EnvironmentVariables["TELMEBEX_UPDATE_ORIGIN"] = Origin;
         Process process = Process.Start(start);
+        var error = new System.Text.StringBuilder();
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        errors.Add(process, error);
         started.Add(process);
         return process;
+    }
+
+    /// <summary>
+    /// What a process started here has written to its error output so far; all of it once the
+    /// process has exited.
+    /// </summary>
+    internal string Errors(Process process)
+    {
+        // After exit, waiting without a timeout also lets the asynchronous reader deliver the last lines.
+        if (process.HasExited) process.WaitForExit();
+        System.Text.StringBuilder error = errors[process];
+        lock (error) return error.ToString();
     }
 
     /// <summary>The next line of a process's output, or null when none comes within a minute.</summary>
